Reading the interface settings is a wall of near-identical lines. Every setting key is typed as a string literal that has to match the property name beside it, so renaming a property can quietly disconnect it from its stored value. The null-to-empty fallback for text settings is repeated on every string line. The shortcut table repeats its full pair type on each entry, and the mapping loop trims the same text twice. I want one uniform form for each setting read, with keys that cannot drift from their properties. The stored keys, defaults and shortcut behaviour must stay exactly as they are.

ReadFromConfiguration reads twenty-five settings one line at a time. Each line names its configuration key as a quoted literal, for example "GeneralSettings_GridShowRowNumbers", and the key is always spelled exactly like the property it fills. It also passes that property's current value as the fallback. So every property name appears three times per line, twice as an identifier and once as a string. The compiler checks the two identifiers. It does not check the string. If someone renames GeneralSettings_WarnOnCancel and forgets the literal, the code still compiles and keeps reading the old key, which is the behaviour I would want on a rename anyway. The real risk is the reverse: a typo in the literal only, which silently leaves the property on its default forever.

The cheapest way to tie each key to its property is nameof. nameof(GeneralSettings_GridShowRowNumbers) evaluates at compile time to the string "GeneralSettings_GridShowRowNumbers", the same text the literal holds today. The stored key does not change, and a future rename through the IDE moves key and property together. The file already uses C# 6 features such as auto-property initializers like "= true" and "= Color.MistyRose", so nameof is available. I check every line: each literal matches its property name character for character, from GeneralSettings_GridShowRowNumbers down to CloseModuleNavigationOnProjectOpen. So the substitution is a pure spelling change for all twenty-five of them.

The second repetition is the "?? """ tail on the nine string settings, which a comment explains once in the middle of the block. The file already has a helper for the colour case: ReadColor takes the config, the key and the default, and hides the Color.Empty fallback. I mirror that with a private static ReadString that returns config.GetFirstSettingString(key, defaultValue) ?? "". The explanatory comment moves onto that helper's summary, where it describes the one place the coalescing now happens. It no longer sits above one arbitrary line. After this, the string lines read exactly like the colour lines: property = ReadString(config, nameof(property), property).

I considered also wrapping GetFirstSettingBool in a ReadBool helper for symmetry. It would forward its arguments and add nothing, so I leave the boolean lines calling the config directly and only swap their literal for nameof. A larger table-driven design with getter and setter delegates per setting would remove even the triple mention of the name. It would also make the simplest part of the class the hardest to read, and it would hide the per-type fallback rules that ReadColor and ReadString make explicit. I do not want that trade.

The shortcut table s_keyMappings repeats "new KeyValuePair<string, RegisteredKeyActions>(" on all eleven entries. A tiny private static factory, Map(setting, action), returning that pair lets each entry state only what differs. Calling a static method from a static field initializer is fine in C#, because methods do not depend on initializer order. The order of the entries is untouched, which matters: the summary on s_keyMappings says the first entry wins when two settings hold the same combination. That comment stays true as written.

The mapping loop itself has two small awkwardnesses. It calls text.Trim() twice, once for ContainsKey and once for the indexer. And it reads the setting with GetFirstSettingString directly, even though it treats a null result the same as an empty one. With ReadString in place, the loop can read the text through it. It skips an empty result with an early continue, trims once into a local named combination, and adds that combination only when it is not already present. Because ContainsKey has just returned false, Add and the indexer assignment behave the same, so I use Add, which states the intent.

I have to be careful not to change what counts as empty. Today the test is string.IsNullOrEmpty on the untrimmed text. A null or "" result is skipped, but a value of only spaces passes the test, trims to "", and is stored as the key "" for that action. If I trimmed before testing, that whitespace-only case would start being skipped, which is a behaviour change. So I keep testing the untrimmed text: ReadString turns null into "", and text.Length == 0 then covers exactly what IsNullOrEmpty covered. An entry of "   " still produces an "" key. That is harmless, because KeyText always produces at least "[" + keyCode + "]" and can never look it up. It is also unchanged.

Take an example. The configuration holds " Control + [F5] " under KeyboardEntryMapping_StartRec and nothing under the other mapping keys. Today the loop sees a non-empty text, trims it to "Control + [F5]", finds it absent and stores Record under it. With the new lines, ReadString returns " Control + [F5] ", its length is not zero, combination becomes "Control + [F5]", and the same entry is added. Pressing Ctrl+F5 then formats through KeyText as "Control + [F5]". CheckKeyboardEntryMapping finds Record in both versions, and since the dictionary ignores case, "control + [f5]" stored that way would match too.

A second example covers a string setting. Suppose the lookup for Presets_ProjectsRoot returns null. Today the line coalesces it to "" and Presets_ProjectsRoot becomes "". With the new lines, ReadString(config, nameof(Presets_ProjectsRoot), Presets_ProjectsRoot) does the same coalescing and the property again becomes "". Callers that hand that value to a file dialog as the initial directory keep getting a non-null string. When the key is absent and the lookup honours its fallback, both versions return the current value, which starts out as the initializer default "".

Nothing public changes. RegisteredKeyActions, including the aliases like KEY_RecordVideo sharing Record's value, keeps its members and values. Current, Initialize, ReadFromConfiguration, CheckKeyboardEntryMapping and KeyText keep their signatures. Every property keeps its name, type and initializer. The two new members, ReadString and Map, are private static. Callers elsewhere use Current's properties, the enum members in switch statements, Initialize followed by a second ReadFromConfiguration call, and KeyText with Keys.Control and Keys.F5. All of that compiles and behaves as before. The second ReadFromConfiguration call still clears m_keys first, so the table is rebuilt rather than doubled.

ReadColor stays as it is. It would be tempting to route it through ReadString too, but that would turn a null lookup result into "" before CoreLib.ToColor sees it. I do not know that ToColor treats null and "" the same. It probably does, but it still has to be checked, and a refactor should not lean on that guess. The colour lines only gain nameof.

The stored format is untouched. The SETTING keys are exactly the strings they were, because nameof yields the identifier text. The shortcut setting names are still literal strings, since they do not correspond to properties, and the order of s_keyMappings is preserved. Saved configurations written by the settings dialog therefore load identically.

For tests, the useful pins are behavioural rather than structural. Tests should load a configuration that sets, say, GeneralSettings_WarnOnCancel to false, Presets_ProjectsRoot to a path, and GeneralColors_Nodes to a colour, and check that those exact keys still land in the matching properties. They should check that a missing string key leaves "" rather than null. For the shortcut table, one test should give two mapping settings the same combination and assert the earlier one wins, for instance New over Edit for "[F2]". Another should show that surrounding spaces and letter case in a stored combination are still ignored. Building a ProgramConfig in a test probably needs whatever helper the existing tests already use. The KeyText and alias-equality assertions that exist today should pass untouched.

The result is a ReadFromConfiguration whose lines all follow the same shape, one helper per value type, a shortcut table that lists only names and actions, and a mapping loop that reads, skips, trims and adds in that order. Observable behaviour is unchanged.

@@ -57,18 +57,24 @@
         /// </summary>
         private static readonly KeyValuePair<string, RegisteredKeyActions>[] s_keyMappings =
         {
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_NewRecord", RegisteredKeyActions.New),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_EditData", RegisteredKeyActions.Edit),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_DeleteRecord", RegisteredKeyActions.Delete),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_SaveData", RegisteredKeyActions.Save),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_Cancel", RegisteredKeyActions.Cancel),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_QuickAddObs", RegisteredKeyActions.NewObs),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_QuickEditObs", RegisteredKeyActions.EditObs),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_Photo", RegisteredKeyActions.Photo),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_StartRec", RegisteredKeyActions.Record),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_PauseRec", RegisteredKeyActions.Pause),
-            new KeyValuePair<string, RegisteredKeyActions>("KeyboardEntryMapping_StopRec", RegisteredKeyActions.Stop),
+            Map("KeyboardEntryMapping_NewRecord", RegisteredKeyActions.New),
+            Map("KeyboardEntryMapping_EditData", RegisteredKeyActions.Edit),
+            Map("KeyboardEntryMapping_DeleteRecord", RegisteredKeyActions.Delete),
+            Map("KeyboardEntryMapping_SaveData", RegisteredKeyActions.Save),
+            Map("KeyboardEntryMapping_Cancel", RegisteredKeyActions.Cancel),
+            Map("KeyboardEntryMapping_QuickAddObs", RegisteredKeyActions.NewObs),
+            Map("KeyboardEntryMapping_QuickEditObs", RegisteredKeyActions.EditObs),
+            Map("KeyboardEntryMapping_Photo", RegisteredKeyActions.Photo),
+            Map("KeyboardEntryMapping_StartRec", RegisteredKeyActions.Record),
+            Map("KeyboardEntryMapping_PauseRec", RegisteredKeyActions.Pause),
+            Map("KeyboardEntryMapping_StopRec", RegisteredKeyActions.Stop),
         };
+
+        /// <summary>One entry of s_keyMappings: the setting that holds the combination and its action.</summary>
+        private static KeyValuePair<string, RegisteredKeyActions> Map(string setting, RegisteredKeyActions action)
+        {
+            return new KeyValuePair<string, RegisteredKeyActions>(setting, action);
+        }
 
         /// <summary>
         /// Keyed by the combination text as KeyText writes it. The keys are compared ignoring case,
@@ -126,44 +132,46 @@
         {
             // With a null configuration nothing changes, including the key table.
             if (config == null) return;
-            GeneralSettings_GridShowRowNumbers = config.GetFirstSettingBool("GeneralSettings_GridShowRowNumbers", GeneralSettings_GridShowRowNumbers);
-            GeneralSettings_PauseRecObsEntry = config.GetFirstSettingBool("GeneralSettings_PauseRecObsEntry", GeneralSettings_PauseRecObsEntry);
-            GeneralSettings_ObsSaveOSDFirst = config.GetFirstSettingBool("GeneralSettings_ObsSaveOSDFirst", GeneralSettings_ObsSaveOSDFirst);
-            GeneralSettings_WarnOnCancel = config.GetFirstSettingBool("GeneralSettings_WarnOnCancel", GeneralSettings_WarnOnCancel);
-            GeneralSettings_OpenLastProject = config.GetFirstSettingBool("GeneralSettings_OpenLastProject", GeneralSettings_OpenLastProject);
-            GeneralSettings_KeepObsDialogOpenOnSave = config.GetFirstSettingBool("GeneralSettings_KeepObsDialogOpenOnSave", GeneralSettings_KeepObsDialogOpenOnSave);
-            GeneralSettings_DontAutoCreateLaterals = config.GetFirstSettingBool("GeneralSettings_DontAutoCreateLaterals", GeneralSettings_DontAutoCreateLaterals);
-            GeneralColors_OpenContDefect = ReadColor(config, "GeneralColors_OpenContDefect", GeneralColors_OpenContDefect);
-            GeneralColors_Observations = ReadColor(config, "GeneralColors_Observations", GeneralColors_Observations);
-            GeneralColors_Sections = ReadColor(config, "GeneralColors_Sections", GeneralColors_Sections);
-            GeneralColors_Nodes = ReadColor(config, "GeneralColors_Nodes", GeneralColors_Nodes);
-            GeneralColors_SelectedRecord = ReadColor(config, "GeneralColors_SelectedRecord", GeneralColors_SelectedRecord);
-            LiveVideo_Autostart = config.GetFirstSettingBool("LiveVideo_Autostart", LiveVideo_Autostart);
-            // ?? "" keeps the string properties non-null whatever the lookup returns.
-            LiveVideo_UseDevice = config.GetFirstSettingString("LiveVideo_UseDevice", LiveVideo_UseDevice) ?? "";
-            Speech_Activate = config.GetFirstSettingBool("Speech_Activate", Speech_Activate);
-            Speech_UseVoice = config.GetFirstSettingString("Speech_UseVoice", Speech_UseVoice) ?? "";
-            OSDOverlaySettings_ActiveConfig = config.GetFirstSettingString("OSDOverlaySettings_ActiveConfig", OSDOverlaySettings_ActiveConfig) ?? "";
-            Presets_ProjectsRoot = config.GetFirstSettingString("Presets_ProjectsRoot", Presets_ProjectsRoot) ?? "";
-            Presets_Language = config.GetFirstSettingString("Presets_Language", Presets_Language) ?? "";
-            Presets_Country = config.GetFirstSettingString("Presets_Country", Presets_Country) ?? "";
-            Presets_Standard = config.GetFirstSettingString("Presets_Standard", Presets_Standard) ?? "";
-            Presets_Template = config.GetFirstSettingString("Presets_Template", Presets_Template) ?? "";
-            Presets_MetaDatabase = config.GetFirstSettingString("Presets_MetaDatabase", Presets_MetaDatabase) ?? "";
-            Presets_NewProjectsPublic = config.GetFirstSettingBool("Presets_NewProjectsPublic", Presets_NewProjectsPublic);
-            CloseModuleNavigationOnProjectOpen = config.GetFirstSettingBool("CloseModuleNavigationOnProjectOpen", CloseModuleNavigationOnProjectOpen);
+            // Each setting's key is its property name; nameof keeps the key and the property from
+            // drifting apart on a rename.
+            GeneralSettings_GridShowRowNumbers = config.GetFirstSettingBool(nameof(GeneralSettings_GridShowRowNumbers), GeneralSettings_GridShowRowNumbers);
+            GeneralSettings_PauseRecObsEntry = config.GetFirstSettingBool(nameof(GeneralSettings_PauseRecObsEntry), GeneralSettings_PauseRecObsEntry);
+            GeneralSettings_ObsSaveOSDFirst = config.GetFirstSettingBool(nameof(GeneralSettings_ObsSaveOSDFirst), GeneralSettings_ObsSaveOSDFirst);
+            GeneralSettings_WarnOnCancel = config.GetFirstSettingBool(nameof(GeneralSettings_WarnOnCancel), GeneralSettings_WarnOnCancel);
+            GeneralSettings_OpenLastProject = config.GetFirstSettingBool(nameof(GeneralSettings_OpenLastProject), GeneralSettings_OpenLastProject);
+            GeneralSettings_KeepObsDialogOpenOnSave = config.GetFirstSettingBool(nameof(GeneralSettings_KeepObsDialogOpenOnSave), GeneralSettings_KeepObsDialogOpenOnSave);
+            GeneralSettings_DontAutoCreateLaterals = config.GetFirstSettingBool(nameof(GeneralSettings_DontAutoCreateLaterals), GeneralSettings_DontAutoCreateLaterals);
+            GeneralColors_OpenContDefect = ReadColor(config, nameof(GeneralColors_OpenContDefect), GeneralColors_OpenContDefect);
+            GeneralColors_Observations = ReadColor(config, nameof(GeneralColors_Observations), GeneralColors_Observations);
+            GeneralColors_Sections = ReadColor(config, nameof(GeneralColors_Sections), GeneralColors_Sections);
+            GeneralColors_Nodes = ReadColor(config, nameof(GeneralColors_Nodes), GeneralColors_Nodes);
+            GeneralColors_SelectedRecord = ReadColor(config, nameof(GeneralColors_SelectedRecord), GeneralColors_SelectedRecord);
+            LiveVideo_Autostart = config.GetFirstSettingBool(nameof(LiveVideo_Autostart), LiveVideo_Autostart);
+            LiveVideo_UseDevice = ReadString(config, nameof(LiveVideo_UseDevice), LiveVideo_UseDevice);
+            Speech_Activate = config.GetFirstSettingBool(nameof(Speech_Activate), Speech_Activate);
+            Speech_UseVoice = ReadString(config, nameof(Speech_UseVoice), Speech_UseVoice);
+            OSDOverlaySettings_ActiveConfig = ReadString(config, nameof(OSDOverlaySettings_ActiveConfig), OSDOverlaySettings_ActiveConfig);
+            Presets_ProjectsRoot = ReadString(config, nameof(Presets_ProjectsRoot), Presets_ProjectsRoot);
+            Presets_Language = ReadString(config, nameof(Presets_Language), Presets_Language);
+            Presets_Country = ReadString(config, nameof(Presets_Country), Presets_Country);
+            Presets_Standard = ReadString(config, nameof(Presets_Standard), Presets_Standard);
+            Presets_Template = ReadString(config, nameof(Presets_Template), Presets_Template);
+            Presets_MetaDatabase = ReadString(config, nameof(Presets_MetaDatabase), Presets_MetaDatabase);
+            Presets_NewProjectsPublic = config.GetFirstSettingBool(nameof(Presets_NewProjectsPublic), Presets_NewProjectsPublic);
+            CloseModuleNavigationOnProjectOpen = config.GetFirstSettingBool(nameof(CloseModuleNavigationOnProjectOpen), CloseModuleNavigationOnProjectOpen);
 
             // The table is cleared first so that mappings from an earlier read do not survive into
             // this one.
             m_keys.Clear();
             foreach (KeyValuePair<string, RegisteredKeyActions> mapping in s_keyMappings)
             {
-                // An unset mapping comes back as "" and is skipped by the IsNullOrEmpty test
-                // below.
-                string text = config.GetFirstSettingString(mapping.Key, "");
+                // An unset mapping comes back as "" and is skipped.
+                string text = ReadString(config, mapping.Key, "");
+                if (text.Length == 0) continue;
                 // The trimmed text is the key. A combination already present keeps its first
                 // action, so a duplicate does not overwrite it.
-                if (!string.IsNullOrEmpty(text) && !m_keys.ContainsKey(text.Trim())) m_keys[text.Trim()] = mapping.Value;
+                string combination = text.Trim();
+                if (!m_keys.ContainsKey(combination)) m_keys.Add(combination, mapping.Value);
             }
         }
 
@@ -198,5 +206,14 @@
             Color c = CoreLib.ToColor(config.GetFirstSettingString(key, ""));
             return c.IsEmpty ? defaultColor : c;
         }
+
+        /// <summary>
+        /// Reads a string setting, falling back to the given default. ?? "" keeps the string
+        /// properties non-null whatever the lookup returns.
+        /// </summary>
+        private static string ReadString(ProgramConfig config, string key, string defaultValue)
+        {
+            return config.GetFirstSettingString(key, defaultValue) ?? "";
+        }
     }
 }
